ShapeSort silently drops any curve it cannot classify. Open or invalid curves, smooth closed shapes such as ellipses or rounded rectangles, and degenerate polylines with fewer than three sides appear in no output. Downstream, there is no way to tell which inputs were left out, or even that any were, short of comparing counts by hand.

The component should pass these leftover curves through a fourth output, in input order, so they can be inspected, previewed or routed elsewhere. The existing Circular, Quadrilateral and Polygon outputs must keep their positions and contents so current definitions keep working.

Today `Solve` has several exits for a curve that is not a circle and not a polygon, and each is a bare `continue`. The first is the guard `crv == null || !crv.IsValid || !crv.IsClosed`. The second comes when `CurveToPolyline` returns false. The last two are the checks `pts.Count < 4` and `sides < 3` after `CleanPoints`. The comments say this outright: "Rejected curves are skipped silently and are not reported in any output", and the file header says such curves "appear in no output". The three outputs therefore cover only part of the input list, and nothing marks the rest.

This is a real gap for a CNC sorting step. Someone feeding in a mixed list of cut-outs wants to know that an ellipse, a rounded slot, or a curve that failed to close was left out, because those are exactly the shapes that need a different toolpath strategy. At the moment they simply vanish. The tests already pass rounded and ellipse curves alongside polygons, and neither can be a circle within tolerance or yield a polygon, so both fall through today.

I want a fourth list output, registered after Polygon. It holds every non-null input curve that ended up in none of the three shape outputs, in input order. Registering it last matters. Grasshopper outputs are addressed by index in `SolveInstance` (`SetDataList(0, …)`, `SetDataList(1, …)`, `SetDataTree(2, …)`), and saved definitions wire to them by position. Appending keeps Circular, Quadrilateral and Polygon at 0, 1 and 2 and puts the new one at 3. The component GUID stays untouched.

One could take another route: keep the component as it is and add a runtime remark counting the dropped curves. A remark says that something was lost but not which curve, and it cannot be wired onward. The whole point is to be able to feed the leftovers into something else, even if only a preview. It would also change the component's message state, which callers may probably inspect, so I keep this purely to data.

Null entries need a decision. A null carries no geometry, so there is nothing to emit, and adding nulls to a list output would only create empty items with no useful meaning. I split the guard. A null is still skipped and reported nowhere. An invalid or open curve goes to Unsorted before the `continue`. Invalid curves are the case I am least sure Grasshopper will display nicely. Still, passing the original object through is better than hiding it, and the user can filter it downstream.

Circles never reach the new list. The circle test still runs first and its `continue` still sends the curve to Circular only. A circle test that throws still falls through to the polyline path, exactly as before. So the Unsorted membership is the complement of the three shape outputs among non-null inputs, and nothing is counted twice.

The failure of `CurveToPolyline` covers the smooth-curve case. The comment there names "smooth closed curves" as the ones dropped, and I reword it to say they go to Unsorted. An ellipse fails `TryGetCircle` within a document tolerance like 0.001 unless it is nearly round. It is probably not exposed as a polyline, and it has no G1 breaks to collect as corners, so `pts.Count < 3` returns false. Today that ellipse appears nowhere. Afterwards it appears once, in Unsorted. A rounded rectangle made of tangent arcs and lines probably behaves the same way, because its joins are G1 and give no corners.

The post-cleaning checks catch degenerate polylines. Take a closed polyline through (0,0), (10,0), (0,0). `TryGetPolyline` succeeds with three points. `CleanPoints` keeps both distinct points, finds the last one within tolerance of the first, and snaps it, giving three points. The seam step needs more than four points, so it does not apply. `pts.Count < 4` is true and the curve is dropped today. Under the new lines it is added to Unsorted. The `sides < 3` check cannot fire once `pts.Count >= 4`, since `sides = pts.Count - 1`. I still route it to Unsorted for consistency, so that no path drops a curve silently if the earlier bound ever changes.

An open line from (0,0) to (10,0) is the simplest case. `IsClosed` is false, so today it is skipped at the first guard. Afterwards it lands in Unsorted as index 0 of that list if it was the first such input. The three shape outputs are unchanged for it either way.

`Solve` gains a fourth out parameter. Because `Solve` is private static, the signature change stays inside the class. Like the others, `unsorted` is created at the top before the early return, so null or empty input yields four empty, non-null outputs. The doc comment already promises that the out collections "are always created", and the early-return comment needs "three" changed to "four". In `SolveInstance` I declare the extra local, pass it, and call `DA.SetDataList(3, unsorted)` after the existing three. The order of the existing calls does not change. The comment about returning before any SetData call now covers all four outputs.

Ordering inside Unsorted is simply input order, because each add happens in the single pass over `curves`. I avoid a tree here. A leftover curve has no side count to group by, and a flat list matches Circular and Quadrilateral. If a tree of lists is supplied, list access still runs once per branch, so Unsorted follows the same per-branch structure as the other list outputs.

Several comments become false and must be mended. The file header says unusable curves "appear in no output" and that Solve "drops" invalid and open curves. The guard comment says rejected curves are "not reported in any output". The `CurveToPolyline` comment says smooth curves "are dropped here". The "all three outputs" remark in `SolveInstance` and the "three empty, non-null outputs" remark also need updating. Each of these is rewritten to name the new destination. The comments about branch numbering and the polygon tree stay correct as they are.

For existing callers, the test calls to `Gh.Solve("ShapeSort", …)` pass only the Curves input, so they still compile and run. Whatever they read from Cir, Quad or Poly is computed by unchanged logic. They just gain an extra output they do not read.

A test should pin down a few things. An ellipse and a rounded rectangle end up in Unsorted and nowhere else. An open curve ends up in Unsorted. A null entry appears in no output. The combined item count of Cir, Quad, the Poly branches and Unsorted equals the number of non-null inputs. Unsorted keeps input order when several rejects are mixed between valid shapes. A square still goes to Quad, a triangle to Poly branch {0}, and a circle to Cir, with Unsorted empty for an all-polygon input.

@@ -1,10 +1,11 @@
 /*
  * Sorts closed curves into three outputs by shape: circles, four-sided shapes, and other polygons
- * grouped by how many sides they have. Solve drops null, invalid and open curves, then tests each
+ * grouped by how many sides they have. A fourth output, Unsorted, collects every other non-null
+ * curve. Solve skips null entries and sends invalid and open curves to Unsorted, then tests each
  * remaining curve for a circle within document tolerance. If that fails, it builds a polyline
  * through CurveToPolyline and normalizes it with CleanPoints. The number of points minus one is
- * the side count. Curves that give no usable polyline, or fewer than three sides, appear in no
- * output. Every tolerance comes from DocTol.
+ * the side count. Curves that give no usable polyline, or fewer than three sides, also go to
+ * Unsorted, in input order. Every tolerance comes from DocTol.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -46,12 +47,16 @@
             // counts themselves: with only triangles and hexagons present, {0} holds triangles and
             // {1} hexagons.
             p.AddCurveParameter("Polygon", "Poly", "Polygon curves grouped by side count. Branch 0 is the lowest side count.", GH_ParamAccess.tree);
+            // Registered last so the three shape outputs keep indices 0, 1 and 2 and existing
+            // wires stay connected. Holds every non-null input curve that landed in none of the
+            // shape outputs, in input order.
+            p.AddCurveParameter("Unsorted", "Un", "Curves that are invalid, open, or could not be classified as circle or polygon.", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             List<Curve> crvs = new List<Curve>();
-            // With no input data the method returns before any SetData call, so all three outputs
+            // With no input data the method returns before any SetData call, so all four outputs
             // stay empty.
             if (!DA.GetDataList(0, crvs))
                 return;
@@ -59,28 +64,33 @@
             List<Curve> circular;
             List<Curve> quadrilateral;
             DataTree<Curve> polygon;
-
-            Solve(crvs, out circular, out quadrilateral, out polygon);
+            List<Curve> unsorted;
+
+            Solve(crvs, out circular, out quadrilateral, out polygon, out unsorted);
 
             DA.SetDataList(0, circular);
             DA.SetDataList(1, quadrilateral);
             DA.SetDataTree(2, polygon);
+            DA.SetDataList(3, unsorted);
         }
 
         /// <summary>
         /// Does all the classification and touches no component state. The out lists and the tree
-        /// are always created, even when nothing is sorted into them.
+        /// are always created, even when nothing is sorted into them. Every non-null input curve
+        /// ends up in exactly one of circular, quadrilateral, polygon or unsorted.
         /// </summary>
         private static void Solve(List<Curve> curves,
                                   out List<Curve> circular,
                                   out List<Curve> quadrilateral,
-                                  out DataTree<Curve> polygon)
+                                  out DataTree<Curve> polygon,
+                                  out List<Curve> unsorted)
         {
             circular = new List<Curve>();
             quadrilateral = new List<Curve>();
             polygon = new DataTree<Curve>();
-
-            // Null or empty input yields three empty, non-null outputs.
+            unsorted = new List<Curve>();
+
+            // Null or empty input yields four empty, non-null outputs.
             if (curves == null || curves.Count == 0)
                 return;
 
@@ -95,9 +105,17 @@
             for (int i = 0; i < curves.Count; i++)
             {
                 Curve crv = curves[i];
-                // Rejected curves are skipped silently and are not reported in any output.
-                if (crv == null || !crv.IsValid || !crv.IsClosed)
-                    continue;
+                // Null entries carry no curve to pass on, so they are skipped and reported nowhere.
+                if (crv == null)
+                    continue;
+
+                // Invalid and open curves cannot be classified. They are passed through Unsorted
+                // so downstream logic can see which inputs were left out.
+                if (!crv.IsValid || !crv.IsClosed)
+                {
+                    unsorted.Add(crv);
+                    continue;
+                }
 
                 Circle circ;
                 try
@@ -114,9 +132,12 @@
 
                 Polyline poly;
                 // Curves with no exact polyline and fewer than three corners (such as smooth
-                // closed curves) are dropped here.
+                // closed curves) go to Unsorted here.
                 if (!CurveToPolyline(crv, tol, out poly))
-                    continue;
+                {
+                    unsorted.Add(crv);
+                    continue;
+                }
 
                 // Simplifying within tol before counting keeps nearly collinear segments from
                 // adding sides.
@@ -125,14 +146,21 @@
 
                 // Needs at least 3 actual polygon sides. Since the polyline is closed,
                 // points.Count - 1 is the side count.
+                // Degenerate polylines that collapse below that go to Unsorted.
                 if (pts.Count < 4)
-                    continue;
+                {
+                    unsorted.Add(crv);
+                    continue;
+                }
 
                 // A closed square arrives as 5 points, 4 of them distinct, giving sides = 4.
                 int sides = pts.Count - 1;
 
                 if (sides < 3)
-                    continue;
+                {
+                    unsorted.Add(crv);
+                    continue;
+                }
 
                 // Only exactly four sides goes to Quadrilateral. Triangles, pentagons and higher
                 // all go to the polygon groups.
